Choosing another curriculum for the info panel leaves the controller subscribed to the old one as well, and choosing the same one again subscribes to it twice. Changes to a curriculum no longer shown can then reach the panel. Only the displayed curriculum should be followed.

The overload of ResubsribeToCollection that takes a CollectionModel replaces the collection field and calls SubscribeTo on the new one. It never calls UnsubscribeTo on the collection it replaces. Its own comment admits this and says only the dismiss event removes that subscription. So if a user picks a second curriculum while the panel is already open, the controller ends up subscribed to both. View refreshes are probably driven by those model events. A rename or project change on the curriculum that is no longer shown would then still trigger work meant for the one that is.

The same path has a second defect. Picking the collection that is already shown, while the panel is still open, calls SubscribeTo on it a second time. The controller probably reacts to each of its events twice from then on.

I want to keep the fix where the switch happens. Before replacing the field, the method should unsubscribe from whatever collection it currently holds, then subscribe to the new one and show the panel. Doing the unsubscribe for every non-null previous collection, even when it is the same one, handles both cases at once. Comparing references and skipping the subscribe for the same collection would not work. After a dismissal that collection is already unsubscribed, and it would then stay unsubscribed until a later RegisterModels call. Clearing the field on dismissal is not an option either. RegisterModels relies on the field keeping its value.

One edge case matters. After the panel is dismissed, the field still holds a collection that is already unsubscribed. Choosing a curriculum then unsubscribes it a second time. UnsubscribeTo is probably a plain handler removal, which is a no-op for a missing handler, but that still has to be checked. A null argument still leaves everything untouched and the panel hidden, as before.

Two examples. Suppose A is shown and B is then chosen. Today both A and B are subscribed. Afterwards only B is. Suppose A is chosen twice without dismissing. Today A is subscribed twice. Afterwards it is subscribed once. A test should switch from A to B, raise a change on A and expect no panel refresh. It should also select A twice and expect one refresh per change.

@@ -70,10 +70,15 @@
 		/// </summary>
 		public void ResubsribeToCollection(CollectionModel collection)
 		{
-			// The previous collection is not unsubscribed here. Only the dismiss event below
-			// removes that subscription.
+			// The previous collection is unsubscribed first, so only the collection shown in the
+			// panel keeps sending model events. This also covers choosing the same collection
+			// again, which would otherwise subscribe to it twice.
 			if (collection != null)
 			{
+				if (this.collection != null)
+				{
+					this.UnsubscribeTo(this.collection);
+				}
 				this.collection = collection;
 				this.SubscribeTo(this.collection);
 				this.View.Show();
